The save code of the biodiesel mixture credit screen repeats the same sequence of database statements five times: once for the registration number and once for each of the lines a to d. The part 10 conditions are also spelled out again in nearly every query, including the two that load the screen. A correction to the save rule has to be repeated in every copy, and a missed or mistyped one would affect a single line only. Please state the rule and the conditions once each. The queries sent, their order, the stored values and the error handling must stay as they are.

The save code in this screen writes five things: the registration number in form_4136_evidence, and lines a, b, c and d in form_4136. Each of them goes through the same steps. If there is a value worth keeping, the code selects the row, inserts it when the select returns no rows, and then updates it. Otherwise it deletes the row. All of that is written out in full five times, with only the table, the condition, the text box and the assigned columns changing from one copy to the next.

The cost of this is in maintenance. For lines a to d, the letter appears in four query strings per copy, sixteen in all, next to a text box name that differs only by one letter. If somebody copies a block and forgets one of those letters, the code still compiles and quietly updates or deletes the wrong line. I find no such slip in the present lines, so this is not a bug fix. It is a matter of removing the chance to make one.

The part 10 condition has the same problem on a smaller scale. It appears in the two load queries and again in every statement of the save. The two tables also spell the column differently: form_4136 uses f4136part, while form_4136_evidence uses f4136_part. That difference is easy to miss when it is buried in a long string. I want two constants, strPart10LineFilter and strPart10EvidenceFilter, declared next to each other with a comment that points out the difference, and used by both loading and saving.

For the writes, I want one private method, SavePart10Row, that holds the whole sequence. It takes the table, the filter, a flag saying whether the row is kept, and the text that follows "set". The ID column can be derived, because the present selects read form_4136ID from form_4136 and form_4136_evidenceID from form_4136_evidence, so in both cases the column is the table name followed by ID. That saves a parameter that would otherwise always repeat the table name.

On top of that sits SavePart10Line, which knows about the four lines of form_4136. It takes the letter, the gallons text and the rate text, builds the filter from the letter, and decides whether the row stays. The caller then reads as four short calls, and each letter appears exactly once, beside its own text box. The registration number calls SavePart10Row directly, because its rule for keeping the row is different: the text must be non-empty and must not be "0".

I considered a loop over the letters with an array of text boxes. It would remove a few more lines, but line d carries a rate and the others do not, so the loop would need a special case inside it. I also considered leaving the registration number alone and sharing only the line code. That would keep a second copy of the select, insert, update and delete sequence, which is exactly the part I want to have in one place.

Line d needs the most care. Today its row is kept when either the gallons or the rate is positive, and its update writes both columns. Lines a to c look only at the gallons and never write f4136_rate. I express that with a null strRate for lines a to c: the method then adds no rate column and does not consult the rate when deciding. An empty string for line d is not null, so it still produces f4136_rate='' whenever the gallons keep the row, as the present lines do.

Take line a with gallons "120" and no stored row. The present lines select form_4136ID where f4136part='10' & f4136linenum='a', get no rows, insert with the same condition, and then send update form_4136 set f4136gallons='120' with that condition. With the new lines, SavePart10Line receives "a", "120" and null, and SavePart10Row sends the same three statements in the same order. If the text is "0" instead, both versions send only the delete for line a.

Take line d with gallons "0" and rate "2". The present condition is true because of the rate, so the update sets f4136gallons='0',f4136_rate='2' for f4136linenum='d'. In the new code, blnKeepRow starts out false from the gallons, becomes true from the rate, and the set text comes out identical. Single quotes are still removed from the rate text and not from the gallons text, and I carry the comment that says so over to the new place.

One detail is the moment at which the set text is built. Today it is built only when the row is kept, whereas the new code also builds it when the row is about to be deleted. That is harmless, because it is plain string concatenation and the rate is checked for null before Replace is called. A null rate on line d with positive gallons would throw at present and would write only the gallons afterwards, but a text box property is probably never null, so I do not expect that case to occur.

Error handling stays in VerifyAndSaveCustomerInfo. The new methods catch nothing, so an exception from XMLQuery or from FormatAmount still reaches the existing catch, which stores it and sets blnErrFlag. The calls run in the same order as the present blocks, so a failure on line c still leaves the registration number and lines a and b already written. The call that records session history is still skipped in that case. The screen is created through its parameterless constructor in TorneNixFlowNav, and that constructor keeps its signature.

A test should pin down the sequence of query strings rather than the structure of the code. Useful cases are a new row, an existing row that gets no insert, a zero that sends only a delete, and line d kept by its rate alone. Two more belong to the registration number: an empty text, with no gallons or rate entered, must delete the evidence row, while "0" must fail validation and send no query at all. It is also worth checking that the updates for lines a to c never mention f4136_rate, since that is the one distinction the shared method now has to make for itself.

@@ -10,6 +10,10 @@
 	public partial class JALVOTIXFedF4136BiodieselMixCrd : System.Windows.Forms.UserControl
 	{
 		private bool blnErrFlag;
+		// Conditions that select the part 10 rows. The two tables spell the part column
+		// differently.
+		private const string strPart10LineFilter = "f4136part='10'";
+		private const string strPart10EvidenceFilter = "f4136_part='10'";
 
 		public JALVOTIXFedF4136BiodieselMixCrd()
 		{
@@ -38,7 +42,7 @@
 			BraneNo.gstrRegionName = "JALVOTIXRetrive";
 			try {
 				//Filling the Other taxes section info
-				string strQuery = "select " + "f4136gallons,f4136linenum,f4136gallons_BF,f4136gallons_AF,f4136_rate" + " from form_4136 where f4136part='10'";
+				string strQuery = "select " + "f4136gallons,f4136linenum,f4136gallons_BF,f4136gallons_AF,f4136_rate" + " from form_4136 where " + strPart10LineFilter;
 				DataTable dtbl = XMLConnect.XMLQuery(strQuery);
 				// Rows are matched by line letter a–d. Each row fills the gallons box for its
 				// line, and row d also fills the rate. A letter with no row leaves the designer
@@ -56,7 +60,7 @@
 					}
 				}
 				//Get Regsiter No from Database
-				dtbl = XMLConnect.XMLQuery("select f4136uvregno from form_4136_evidence where f4136_part='10'");
+				dtbl = XMLConnect.XMLQuery("select f4136uvregno from form_4136_evidence where " + strPart10EvidenceFilter);
 				// Only the first evidence row for part 10 is shown. The save keeps at most one row
 				// by updating all matching rows together.
 				if (dtbl.Rows.Count > 0) {
@@ -255,54 +259,13 @@
 				try {
 					// A registration number of "0" is treated like an empty one and removes the
 					// evidence row. This keeps the saved data free of a placeholder value.
-					if ((txtF4136uvregno.JALVOTIXText.Length != 0 && txtF4136uvregno.JALVOTIXText != "0")) {
-						// Each value follows the same upsert pattern: select, insert the key row
-						// if missing, then update it. A non-positive amount deletes the row
-						// instead, so a zeroed line leaves no record behind.
-						if (XMLConnect.XMLQuery("select form_4136_evidenceID from form_4136_evidence where f4136_part='10'").Rows.Count == 0) {
-							XMLConnect.XMLQuery("insert into form_4136_evidence where f4136_part='10'");
-						}
-						XMLConnect.XMLQuery("update form_4136_evidence set " + "f4136uvregno='" + txtF4136uvregno.JALVOTIXText + "'" + " where f4136_part='10'");
-					} else {
-						XMLConnect.XMLQuery("delete from form_4136_evidence where f4136_part='10'");
-					}
+					bool blnKeepEvidence = (txtF4136uvregno.JALVOTIXText.Length != 0 && txtF4136uvregno.JALVOTIXText != "0");
+					SavePart10Row("form_4136_evidence", strPart10EvidenceFilter, blnKeepEvidence, "f4136uvregno='" + txtF4136uvregno.JALVOTIXText + "'");
 					//Updating Biodiesel Mix Credit
-					if (FormatAmount(txtPart10Line10Ac.JALVOTIXText) > 0) {
-						if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='a'").Rows.Count == 0) {
-							XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='a'");
-						}
-						XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + txtPart10Line10Ac.JALVOTIXText.ToString() + "'" + " where f4136part='10' & f4136linenum='a'");
-					} else {
-						XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='a'");
-					}
-					if (FormatAmount(txtPart10Line10Bc.JALVOTIXText) > 0) {
-						if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='b'").Rows.Count == 0) {
-							XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='b'");
-						}
-						XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + txtPart10Line10Bc.JALVOTIXText.ToString() + "'" + " where f4136part='10' & f4136linenum='b'");
-					} else {
-						XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='b'");
-					}
-					if (FormatAmount(txtPart10Line10Cc.JALVOTIXText) > 0) {
-						if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='c'").Rows.Count == 0) {
-							XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='c'");
-						}
-						XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + txtPart10Line10Cc.JALVOTIXText.ToString() + "'" + " where f4136part='10' & f4136linenum='c'");
-					} else {
-						XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='c'");
-					}
-					// Line d keeps its row if either the gallons or the rate is positive. This
-					// matches the load, which fills both boxes from the same row.
-					if (FormatAmount(txtPart10Line10Dc.JALVOTIXText) > 0 || FormatAmount(txtPart10RateLine10Db.JALVOTIXText) > 0) {
-						if (XMLConnect.XMLQuery("select form_4136ID from form_4136 where f4136part='10' & f4136linenum='d'").Rows.Count == 0) {
-							XMLConnect.XMLQuery("insert into form_4136 where f4136part='10' & f4136linenum='d'");
-						}
-						// Single quotes are removed only from the rate text. The gallons text is
-						// concatenated as it stands.
-						XMLConnect.XMLQuery("update form_4136 set " + "f4136gallons='" + txtPart10Line10Dc.JALVOTIXText.ToString() + "'" + ",f4136_rate='" + txtPart10RateLine10Db.JALVOTIXText.ToString().Replace("'", "") + "'" + " where f4136part='10' & f4136linenum='d'");
-					} else {
-						XMLConnect.XMLQuery("delete from form_4136 where f4136part='10' & f4136linenum='d'");
-					}
+					SavePart10Line("a", txtPart10Line10Ac.JALVOTIXText, null);
+					SavePart10Line("b", txtPart10Line10Bc.JALVOTIXText, null);
+					SavePart10Line("c", txtPart10Line10Cc.JALVOTIXText, null);
+					SavePart10Line("d", txtPart10Line10Dc.JALVOTIXText, txtPart10RateLine10Db.JALVOTIXText);
 					// Session history is recorded only after every write succeeds. If any query
 					// throws, control jumps to the catch, and back navigation will not return to
 					// this screen.
@@ -312,6 +275,35 @@
 					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
 					blnErrFlag = true;
 				}
+			}
+		}
+		//Function Name      : SavePart10Line
+		//Comments           : Saves one line of part 10. strRate is null for a line without a rate
+		private void SavePart10Line(string strLineNum, string strGallons, string strRate)
+		{
+			bool blnKeepRow = FormatAmount(strGallons) > 0;
+			string strSetClause = "f4136gallons='" + strGallons + "'";
+			if (strRate != null) {
+				// A line with a rate keeps its row if either the gallons or the rate is positive.
+				// Single quotes are removed only from the rate text. The gallons text is
+				// concatenated as it stands.
+				blnKeepRow = blnKeepRow || FormatAmount(strRate) > 0;
+				strSetClause += ",f4136_rate='" + strRate.Replace("'", "") + "'";
+			}
+			SavePart10Row("form_4136", strPart10LineFilter + " & f4136linenum='" + strLineNum + "'", blnKeepRow, strSetClause);
+		}
+		//Function Name      : SavePart10Row
+		//Comments           : Inserts the row if missing and updates it, or deletes it if not kept
+		private void SavePart10Row(string strTable, string strFilter, bool blnKeepRow, string strSetClause)
+		{
+			if (blnKeepRow) {
+				// The ID column of each table is named after the table.
+				if (XMLConnect.XMLQuery("select " + strTable + "ID from " + strTable + " where " + strFilter).Rows.Count == 0) {
+					XMLConnect.XMLQuery("insert into " + strTable + " where " + strFilter);
+				}
+				XMLConnect.XMLQuery("update " + strTable + " set " + strSetClause + " where " + strFilter);
+			} else {
+				XMLConnect.XMLQuery("delete from " + strTable + " where " + strFilter);
 			}
 		}
 		//Project            : NorsaVoBELRONOR.exe
